User and owner passwords that contain characters such as €, Š, Ł, œ or curly quotes produce PDFs that do not open with the password that was set. A reader encodes what is typed in PDFDocEncoding, while we cut each character to the low byte of its Unicode value, so the two sides derive different values. Passwords should be encoded the way a reader encodes them, for every character PDFDocEncoding has a code for. Passwords made only of characters up to 255 must give exactly the results they give today, and characters without a PDFDocEncoding code stay as they are.

The password handling turns text into bytes in three places: the owner password and the user password in GetOwnerStr, and the password that MakeEncKey hashes. Each does the same thing: it copies at most 32 characters, casts each one to a byte, and fills the remaining positions from the start of PaddingStr. The cast is where things go wrong. A C# char is a 16-bit Unicode value, and the cast keeps only its low eight bits.

For this security revision a password is meant to be a string of PDFDocEncoding bytes, and that is what a reader feeds into its own hash when somebody types one. For ASCII, and for the printable upper part of Latin-1, the PDFDocEncoding code equals the Unicode value, so the cast happens to be right. PDFDocEncoding also holds about forty characters whose Unicode value lies above 255: the euro sign, curly quotes, dashes, the trademark sign, and letters such as Š, Ł and œ. For those the low byte is simply a different number from the code the encoding assigns.

Take the password "€uro". The euro sign is U+20AC, so the present cast stores 0xAC, followed by 0x75, 0x72 and 0x6F, and then 28 bytes of padding. PDFDocEncoding puts the euro sign at 0xA0, so a reader starts from 0xA0 followed by the same three letters and the same padding. One differing byte going into MD5 is enough to make everything after it unrelated, and the reader rejects a password that was typed correctly. With the mapping in place the first byte becomes 0xA0 and both sides hash the same 32 bytes.

"Łódź" is a useful second example because it mixes all the cases. Today it gives 0x41, 0xF3, 0x64, 0x7A. Afterwards it gives 0x95, 0xF3, 0x64, 0x7A. The Ł moves to its proper code, while ó and d stay because their values are below 256. The ź is U+017A, for which PDFDocEncoding has no code at all, so it keeps its low byte exactly as it does now.

That last case deserves a deliberate decision. I could refuse such a password with an error, but that would turn calls that complete today into failures, and the methods involved return nothing that could report it. I could put in a question mark, but no reader is obliged to do the same, so it would only swap one arbitrary byte for another. Leaving these characters alone keeps the change to what has a defined right answer, and a comment at the fallback says so plainly.

Characters up to 255 return early with their own value, before any table is consulted. That matters for compatibility: a password such as "abc" or "é" must lead to the same owner string, user string and key as before. It also means that a control code or a value between 0x80 and 0x9F passes through untouched. Some of those positions mean something else in PDFDocEncoding, but a calling program may already hand over encoded bytes widened to chars, and passing them through keeps that working.

For the mapping I want two small tables in code order rather than one long switch. PDFDocEncoding groups these characters in two runs, 0x18 to 0x1F and 0x80 to 0xA0, so the position in the table plus the start of the run is the code. The euro sign sits at index 32 of the second run, and 0x80 plus 32 is 0xA0. The Ł sits at index 21, which gives 0x95. Laid out four to a row, the tables can be checked against the published encoding by eye.

The second run has one hole, because 0x9F is undefined. The table needs an entry there to keep the later position right, and I fill it with the zero character. Since the lookup only happens for characters above 255, that entry can never match, so no real character is sent to the undefined code. The comment on the table records this, because a reader of the code would otherwise wonder about it.

The framework offers Encoding.Default or code page 1252 as a quick alternative, but neither is right here. Windows-1252 has the euro sign at 0x80, which PDFDocEncoding gives to the bullet, and Encoding.Default can depend on the machine, so the same password could give different documents on different computers. There is no PDFDocEncoding among the standard encodings, so a table of our own is the honest solution.

I also do not want to correct the cast separately in three loops. The user password is padded once for the owner string and once more for the key, and those two have to agree byte for byte: a reader that recovers the user password from the owner string feeds it into the key derivation. Three copies of the loop are three chances to drift apart. One helper that returns the finished 32 bytes, used by all three places, makes that agreement structural, and the character mapping sits in a second small helper below it.

With the helper returning a fresh array of exactly 32 bytes, the 50-byte buffers in GetOwnerStr and MakeEncKey are no longer needed, and neither is rev, which only remembered how many characters had been copied. In GetOwnerStr the variable now first refers to the padded owner password and is then reassigned to the padded user password, instead of one buffer being overwritten. The comments around it still speak of one larger buffer that is refilled, so they are reworded to match. UserLen stays, as the loops that feed the hash use it.

The fallback for an empty owner password is unaffected, because it swaps the strings before any padding takes place; both then go through the same mapping. The limit of 32 also keeps its meaning, since every character still becomes exactly one byte. A password of 40 characters is still cut after the 32nd, and an empty one is still padding alone. The program creates this object through its constructor with the document object, and nothing about that or about the signatures changes.

What callers will notice is limited to passwords containing one of the mapped characters: their owner string and key come out different, and so does the user string that depends on that key. Documents written earlier are not touched, as each carries its own derived values; one made with "€uro" keeps behaving as it does now until it is generated again. I consider this the intended difference, since the values produced today for such passwords do not match what a reader computes.

Tests should first pin the unchanged side: for "abc", for "é", for an empty password and for one longer than 32 characters, the owner string and key must equal those from before. Then "€uro" should give the same key as a password whose first char is U+00A0 followed by "uro", because both now become the byte 0xA0. The same trick works for Ł against U+0095 and for the breve, U+02D8, against U+0018, which covers both ends of the tables well. Finally, opening a generated document with "€uro" in an ordinary reader, once as user and once as owner password, confirms the result from outside.

@@ -41,6 +41,28 @@
         /// </summary>
         internal string MsgDesc = "";
 
+        /// <summary>
+        /// Characters above 255 that PDFDocEncoding puts at codes 0x18 to 0x1F, in code order.
+        /// </summary>
+        char[] PdfDocLow = new char[8] {
+                                          '\u02d8', '\u02c7', '\u02c6', '\u02d9',
+                                          '\u02dd', '\u02db', '\u02da', '\u02dc'};
+
+        /// <summary>
+        /// Characters above 255 that PDFDocEncoding puts at codes 0x80 to 0xA0, in code order.
+        /// Code 0x9F is undefined; its slot holds 0, which no character above 255 can match.
+        /// </summary>
+        char[] PdfDocHigh = new char[33] {
+                                          '\u2022', '\u2020', '\u2021', '\u2026',
+                                          '\u2014', '\u2013', '\u0192', '\u2044',
+                                          '\u2039', '\u203a', '\u2212', '\u2030',
+                                          '\u201e', '\u201c', '\u201d', '\u2018',
+                                          '\u2019', '\u201a', '\u2122', '\ufb01',
+                                          '\ufb02', '\u0141', '\u0152', '\u0160',
+                                          '\u0178', '\u017d', '\u0131', '\u0142',
+                                          '\u0153', '\u0161', '\u017e', '\u0000',
+                                          '\u20ac'};
+
         // constructor
         internal CEnc(Pdn Pdn) : base(Pdn)
         {
@@ -112,25 +134,16 @@
                                   string UserPass, //0913
                                   byte[] OwnStr)
         {
-            // Only the first 32 bytes of this buffer are ever filled or read.
-            byte[] UserPass32 = new byte[32 + 18];
-
             byte[] key = new byte[16];
-            int rev, UserLen, keylen = 16;
+            int UserLen, keylen = 16;
 
             // An empty owner password falls back to the user password, so both then hash to the
             // same key.
             if (OwnPass.Length == 0)
                 OwnPass = UserPass;
 
-            // Copies at most 32 chars, each cut to its low byte; rev then holds how many were
-            // copied. Example: "abc" gives rev 3, and bytes 3 to 31 take PaddingStr[0] to
-            // PaddingStr[28].
-            for (UserLen = 0; UserLen < (int)OwnPass.Length && UserLen < 32; UserLen++) //0913
-                UserPass32[UserLen] = (byte)OwnPass[UserLen];
-            rev = UserLen;
-            for (UserLen = rev; UserLen < 32; UserLen++)
-                UserPass32[UserLen] = PaddingStr[UserLen - rev];
+            // Holds the padded owner password first and the padded user password further down.
+            byte[] UserPass32 = PadPassword(OwnPass);
 
             // The padded owner password is hashed and then rehashed 50 times; the result keys the
             // encryption of the padded user password below.
@@ -139,13 +152,8 @@
             MdEnd(md, key);
             HashFiftyTimes(key);
 
-            // The same buffer is refilled with the padded user password, overwriting the owner
-            // password.
-            for (UserLen = 0; UserLen < (int)UserPass.Length && UserLen < 32; UserLen++) //0913
-                UserPass32[UserLen] = (byte)UserPass[UserLen];
-            rev = UserLen;
-            for (UserLen = rev; UserLen < 32; UserLen++)
-                UserPass32[UserLen] = PaddingStr[UserLen - rev];
+            // From here on the padded user password takes the place of the owner password.
+            UserPass32 = PadPassword(UserPass);
 
             // RC4 uses the 16 bytes of the owner-password hash as its key, then 19 more times that
             // key with each byte XORed with the round number.
@@ -194,19 +202,11 @@
                                 int     IdLen,    //0912
                                 byte[]  key)      //0911
         {
-            // Only the first 32 bytes of this buffer are used.
-            byte[] UserPass32 = new byte[32 + 18];
-
             byte[] hash = new byte[16];
-            int rev;
             int UserLen, keylen = 16;
 
-            // Same 32-byte truncation and padding as in GetOwnerStr.
-            for (UserLen = 0; UserLen < (int)password.Length && UserLen < 32; UserLen++) //0913
-                UserPass32[UserLen] = (byte)password[UserLen];
-            rev = UserLen;
-            for (UserLen = rev; UserLen < 32; UserLen++)
-                UserPass32[UserLen] = PaddingStr[UserLen - rev];
+            // Must be the same 32 bytes that GetOwnerStr encrypts for the user password.
+            byte[] UserPass32 = PadPassword(password);
 
             // The hash covers, in this order, the padded password (32 bytes), the owner string
             // (32), the permission value (4, low byte first) and IdLen bytes of the file id.
@@ -227,6 +227,43 @@
             // The keylen (16) bytes of the hash become the key, so key must hold at least 16
             // bytes.
             for (UserLen = 0; UserLen < keylen; UserLen++) key[UserLen] = hash[UserLen];
+        }
+
+        // Turns a password into the 32 bytes that the hashes and RC4 work on.
+        private byte[] PadPassword(string password)
+        {
+            // At most 32 chars are taken, one byte each, and PaddingStr fills the rest from its
+            // start. Example: with "abc", bytes 3 to 31 take PaddingStr[0] to PaddingStr[28].
+            byte[] pass32 = new byte[32];
+            int len, i;
+
+            for (len = 0; len < password.Length && len < 32; len++)
+                pass32[len] = PdfDocByte(password[len]);
+            for (i = len; i < 32; i++)
+                pass32[i] = PaddingStr[i - len];
+
+            return pass32;
+        }
+
+        // Gives the byte a PDF reader uses for a password character, its PDFDocEncoding code.
+        private byte PdfDocByte(char chr)
+        {
+            // Characters up to 255 always pass through with their own value.
+            if (chr <= 255)
+                return (byte)chr;
+
+            // The position in a table plus the first code of its run is the code. Example: the
+            // euro sign is at index 32 of PdfDocHigh and gives 0xA0.
+            int pos = Array.IndexOf(PdfDocLow, chr);
+            if (pos >= 0)
+                return (byte)(0x18 + pos);
+
+            pos = Array.IndexOf(PdfDocHigh, chr);
+            if (pos >= 0)
+                return (byte)(0x80 + pos);
+
+            // PDFDocEncoding has no code for any other character; those are cut to the low byte.
+            return (byte)chr;
         }
 
         // Revision 3 hashes a 16-byte hash 50 times more.
